Fortress rows are identified in practice by a fortress and a level, yet the loaded table can only be looked up directly by row id. Anyone wanting the stats or unlock cost of a fortress at a given level has to walk every row and compare both values, and there is no ready way to learn the highest level a fortress has. Let callers ask the table for a fortress's row at a level, and for its top level, with a clear answer when nothing matches. Existing id lookups and list access must keep working unchanged.

The table holds its rows in two shared places, list and hash, and hash is keyed by the row's own id. The header comment admits the consequence: finding a fortress's row for a given level means scanning list. An id is the one value a caller rarely starts from. What it normally has is a fortress and a level, and the table gives it nothing to turn that pair into a row.

That cost lands outside this class. The player's fortress data already loops from zero to Count, comparing level and fortress_id on each row. A related question, how far a fortress can be levelled at all, would need yet another loop of the same sort. Both answers depend only on the loaded rows, so the table is the right owner for them.

I want a second index beside hash, nested: the outer key is the fortress id, the inner key is the level, and the value is the row. Nesting suits both questions, because one outer lookup gives all levels of a fortress. A row lookup is then one more step, and the top level is the largest inner key. The alternative of packing both numbers into one integer key needs an assumed upper bound on level, which nothing in the loading code enforces, and it would not help with the top level.

Another option is to put the scanning loop into a static method here. That would tidy callers but would still touch every row per question, and the class already sets the pattern of building an index once at load. Following that pattern is more consistent. The memory cost is one small dictionary per fortress, holding references to rows that exist anyway.

The index has to be built at the same moment as hash, or the two could disagree after a reload. I therefore build it from MakeHash, once the id loop finishes, and not as a separate step in LoadAll. MakeHash is public, so any direct call to it refreshes both. The existing loop stays as it is, including the exception that Add raises on a repeated id. In that case the new index is simply not reached.

Repeated fortress and level pairs need a decision. They are different from repeated ids, because today such data loads without complaint and a forward scan that stops at its first match takes the earlier row. Calling Add blindly on the inner dictionary would make loading throw on data that is accepted now. I keep the first row and ignore later ones, so the lookup agrees with such a scan. The later row still remains in list and hash.

Take three rows: id 1 for fortress 1 level 1, id 2 for fortress 1 level 2, and id 3 for fortress 2 level 1. Under the present lines hash has keys 1, 2 and 3, and getting the row for fortress 1 at level 2 requires either knowing that its id is 2 or reading through list. With the new index, FindByLevel (1, 2) returns the row with id 2 directly, and GetMaxLevel (1) returns 2. FindByLevel (2, 2) returns null, because fortress 2 has only level 1, and GetMaxLevel (2) returns 1.

For misses I return null from the row lookup and 0 from the top level. Null fits how the fortress data code already behaves, since it checks its row for null and falls back to defaults. Zero works as long as real levels start above it, which is probably so for this data but worth checking against the CSV. Before anything has been loaded the index is null, and both methods give the same answers as for an unknown fortress, much like Count giving 0 for a missing list.

Nothing that callers use today changes its meaning. The fields list and hash keep their names, types and contents, and LoadSlow reads the same columns, so the existing scan still compiles and finds the same row. I leave that scan alone here, as moving it over is a separate step. The header comment does need mending, because its sentence about having to scan list stops being true, and it should mention the new index and its rule for repeats.

A test should pin down the three-row example, including the null for a missing level and the 0 for an unknown fortress. It should also cover two rows with different ids but the same fortress and level, say ids 4 and 7, and expect id 4 back while hash still holds both. Levels listed out of order should still give the right top level. Finally, replacing list and calling MakeHash again should drop the old fortress rows from the answers, since the index is created afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Loads per-level fortress rows from CSV into a shared static list and indexes them by id. Each
  * row ties a fortress_id and a level to stats, two unlock costs, a skill gauge time and four
- * special ability ids. Finding a fortress's row for a given level means scanning list, because
- * hash is keyed only by id. LoadAll calls LoadAllBase, which runs LoadSlow for each row, and then
- * MakeHash.
+ * special ability ids. hash is keyed by id, and level_hash by fortress_id and then level, so a
+ * fortress's row for a given level is found with FindByLevel. If a fortress_id and level pair is
+ * repeated, the first row in list wins. LoadAll calls LoadAllBase, which runs LoadSlow for each
+ * row, and then MakeHash, which builds both indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 	public int specific_ability4_id; // 特殊能力4
 	public static List<PN_M_FortressLevelInformationTable> list;
 	public static Dictionary<int,PN_M_FortressLevelInformationTable> hash;
+	// fortress_id -> level -> row
+	private static Dictionary<int,Dictionary<int,PN_M_FortressLevelInformationTable>> level_hash;
 
 	public static int Count ()
 	{
@@ -43,6 +46,23 @@
 			return 0;
 		}
 		return list.Count;
+	}
+
+	/// <summary>
+	/// Highest level that has a row for the fortress, or 0 if the fortress has no rows.
+	/// </summary>
+	public static int GetMaxLevel (int tFortressId)
+	{
+		int max = 0;
+		Dictionary<int,PN_M_FortressLevelInformationTable> levels;
+		if (level_hash != null && level_hash.TryGetValue (tFortressId, out levels)) {
+			foreach (int key in levels.Keys) {
+				if (key > max) {
+					max = key;
+				}
+			}
+		}
+		return max;
 	}
 
 	public static bool LoadAll (string tName)
@@ -53,6 +73,19 @@
 		}
 		MakeHash ();
 		return true;
+	}
+
+	/// <summary>
+	/// Row of the fortress at the given level, or null if there is none.
+	/// </summary>
+	public static PN_M_FortressLevelInformationTable FindByLevel (int tFortressId, int tLevel)
+	{
+		PN_M_FortressLevelInformationTable data = null;
+		Dictionary<int,PN_M_FortressLevelInformationTable> levels;
+		if (level_hash != null && level_hash.TryGetValue (tFortressId, out levels)) {
+			levels.TryGetValue (tLevel, out data);
+		}
+		return data;
 	}
 
 	public override bool LoadSlow (CSVObject tCSV, Dictionary<string,int> i)
@@ -89,6 +122,25 @@
 		for (int i=0; i<max; i++) {
 			hash.Add (list [i].id, list [i]);
 		}
+		MakeLevelHash ();
+	}
+
+	private static void MakeLevelHash ()
+	{
+		level_hash = new Dictionary<int,Dictionary<int,PN_M_FortressLevelInformationTable>> ();
+		int max = list.Count;
+		for (int i=0; i<max; i++) {
+			PN_M_FortressLevelInformationTable data = list [i];
+			Dictionary<int,PN_M_FortressLevelInformationTable> levels;
+			if (!level_hash.TryGetValue (data.fortress_id, out levels)) {
+				levels = new Dictionary<int,PN_M_FortressLevelInformationTable> ();
+				level_hash.Add (data.fortress_id, levels);
+			}
+			// Keep the first row, as a scan of list from the start would.
+			if (!levels.ContainsKey (data.level)) {
+				levels.Add (data.level, data);
+			}
+		}
 	}
 
 }
